On the order-entry page, keyboard focus is unreliable when things happen close together. Each focus move waits a moment and then runs regardless, so leaving the page straight after an article loads can still focus an editor on a page that is no longer showing. Two moves in quick succession both run, making the keyboard jump. If the editor is not ready when its turn comes, nothing is focused and the operator has to tap. Focus should follow only the most recent move, stop when the page goes away, and get a few more chances if refused.

Today every focus move goes through SetFocus, which posts an async lambda to the main thread, waits 100 ms and calls Focus on the editor it was given. Nothing connects one call to the next, and nothing connects a call to whether the page is still showing. Once started, a move always runs to its end. The boolean that Focus returns is dropped, so a refusal looks the same as a success.

That gives three weaknesses with a single cause: a pending move has no identity and no owner. It cannot be told that a newer one exists, it cannot be told that the page has gone, and it cannot tell that it failed. OnDisappearing unregisters the messages, which stops new moves from arriving, but a move already inside its delay is untouched by that.

Take a page that appears at 0 ms and receives ArticoloLoadedMessage at 60 ms. Under the present lines ArtCodEdit is focused at about 100 ms and QuantityEdit at about 160 ms, so the operator gets a brief visit to the wrong editor. The final state is right only because the two delays happen to finish in the order they began. With the new lines the appearance request finds at 100 ms that it is no longer the latest and returns, and only QuantityEdit is focused, at about 160 ms.

Now take a page that appears at 0 ms and disappears at 50 ms. At present Focus is still called on ArtCodEdit at about 100 ms, when another page probably has the screen, and the soft keyboard may come up over it. In the new version OnDisappearing moves the request number on, so the waiting request sees a mismatch and ends without touching the editor.

The design I settle on is a counter plus an on-screen flag. Each request takes the next number and compares it with the current one after every pause. A CancellationTokenSource is the obvious alternative, since Task.Delay accepts a token, but it would mean replacing and disposing a source per request and treating cancellation as an exception next to the existing catch, which reports real focus errors. An integer says the same thing with less machinery, at the cost of letting a stale delay run out for up to 100 ms, which is harmless.

The flag is needed as well as the counter because of threads. A message handler runs on whatever thread sent the message, so a request can be posted from a background thread just before the page goes away and begin only after OnDisappearing has finished. Such a request would take a fresh number and look perfectly current. Checking the flag when the lambda starts closes that gap. It also means the number and the flag are read and written only on the main thread, because the lambda resumes there after each await and the page lifecycle methods run there, so no locking is required.

For refusals, I let a request try up to three times with the same 100 ms pause before each. If Focus returns false at 100 ms, the present code simply stops and no editor has focus. The new code tries again at about 200 ms and, if needed, at about 300 ms, rechecking the request number each time. The first attempt still happens after 100 ms, so a page whose editor is ready behaves as before and leaves the loop at the first true.

I could instead lengthen the single delay, but that would slow down every move to help the rare one, and an operator entering many rows would feel it. Waiting on a Loaded event would only help the first appearance, not the messages that arrive later. A short bounded retry covers both. If all three attempts are refused, the request ends quietly, which is how a single refusal ends today.

The retry has one cost I accept: if the first attempt is refused and the operator taps the other editor before the next one, the retry can pull focus back. That window exists only after a refusal and closes at roughly 300 ms. Whether the editors report a truthful result from Focus on each platform still has to be checked on a device; if one returned false despite taking focus, the consequence would be two redundant calls on an editor that already has it.

Since the method no longer sets focus outright but asks for it and may give up, I rename it to RequestEditorFocus and update the calls on appearance and in the three message registrations. Which message targets which editor stays exactly as it is, and appearance still begins at the article code. The method is private, and the page's users only register OrdiniPage as transient and navigate to it, so neither is affected. The page's opening comment also needs to mention the new rule.

Tests should pin down three things: two requests inside 100 ms focus only the second editor; a disappearance during the delay leads to no Focus call, including when a request is posted just before and starts just after; and an editor that refuses once is focused on the second attempt, while one that always refuses is asked exactly three times. An exception from Focus should still end in the console message and stop that request without another attempt.

@@ -1,8 +1,9 @@
 /*
  * Order-entry page bound to OrdiniViewModel, which owns the data and commands. The page subscribes
  * to the orders messenger channel only while it is visible. It moves keyboard focus between the
- * article-code and quantity editors according to the messages the view model sends. Taps on a
- * row's delete column are forwarded to the view model's DeleteItemCommand.
+ * article-code and quantity editors according to the messages the view model sends; the latest
+ * request wins, and none outlives the page's time on screen. Taps on a row's delete column are
+ * forwarded to the view model's DeleteItemCommand.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Maui.DataGrid;
@@ -22,6 +23,19 @@
     /// </summary>
     private readonly IMessenger _messenger = MessengerChannels.OrdiniChannel;
 
+    /// <summary>
+    /// Pause before each focus attempt, so the bound values reach the editors first.
+    /// </summary>
+    private const int FocusDelayMilliseconds = 100;
+    /// <summary>
+    /// An editor that is not ready yet refuses focus, so a request tries a few times.
+    /// </summary>
+    private const int MaxFocusAttempts = 3;
+
+    // Both fields are read and written on the main thread only.
+    private bool _isOnScreen;
+    private int _focusRequestId;
+
     public OrdiniPage(OrdiniViewModel viewModel)
     {
         InitializeComponent();
@@ -39,13 +53,18 @@
         // The page registers on each appearance and unregisters in OnDisappearing, so it does not
         // react to messages while another page covers it.
         RegisterMessages();
+        _isOnScreen = true;
         // On every appearance, entry starts from the article code.
-        SetFocus(ArtCodEdit);
+        RequestEditorFocus(ArtCodEdit);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Moving the number on makes a request that is still waiting give up, so it cannot bring
+        // the keyboard up over the next page.
+        _isOnScreen = false;
+        _focusRequestId++;
         UnregisterMessages();
     }
 
@@ -55,10 +74,10 @@
         UnregisterMessages();
 
         // Articolo caricato: focus su quantità
-        _messenger.Register<OrdiniPage, ArticoloLoadedMessage>(this, (r, m) => SetFocus(QuantityEdit));
+        _messenger.Register<OrdiniPage, ArticoloLoadedMessage>(this, (r, m) => RequestEditorFocus(QuantityEdit));
         // Articolo non trovato o form resettato: focus su codice articolo
-        _messenger.Register<OrdiniPage, ArticoloNotFoundMessage>(this, (r, m) => SetFocus(ArtCodEdit));
-        _messenger.Register<OrdiniPage, ResetFormMessage>(this, (r, m) => SetFocus(ArtCodEdit));
+        _messenger.Register<OrdiniPage, ArticoloNotFoundMessage>(this, (r, m) => RequestEditorFocus(ArtCodEdit));
+        _messenger.Register<OrdiniPage, ResetFormMessage>(this, (r, m) => RequestEditorFocus(ArtCodEdit));
     }
 
     private void UnregisterMessages()
@@ -69,17 +88,39 @@
     }
 
     /// <summary>
-    /// Takes any View, so the same path focuses either editor.
+    /// Asks for keyboard focus on an editor. Takes any View, so the same path focuses either one.
+    /// Only the latest request counts: an older one that is still waiting gives up.
     /// </summary>
-    private void SetFocus(View editor)
+    private void RequestEditorFocus(View editor)
     {
-        // Deferred 100 ms on the main thread, after the bound values have reached the editors.
+        // A message may arrive on any thread; the request itself lives on the main thread.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // The page may have disappeared between the message and this call.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            var requestId = ++_focusRequestId;
+
             try
             {
-                await Task.Delay(100);
-                editor.Focus();
+                for (var attempt = 0; attempt < MaxFocusAttempts; attempt++)
+                {
+                    await Task.Delay(FocusDelayMilliseconds);
+
+                    // A newer request has started or the page has gone in the meantime.
+                    if (requestId != _focusRequestId)
+                    {
+                        return;
+                    }
+
+                    if (editor.Focus())
+                    {
+                        return;
+                    }
+                }
             }
             catch (Exception ex)
             {
